Saving a config group overwrites its file in place. If the game is closed or killed while a save is running, which happens easily on a phone, the store can end up empty or cut off partway through a line. On the next start the player silently loses progress, settings and pending receipts, or even gets wrong values. A save should be all-or-nothing: an interrupted save must leave either the previous contents or the complete new contents. The next load and the existence check must find whichever complete copy remains.

SaveConfigGroup builds the whole group as text and then hands it to File.WriteAllText(path, ...) on the real file. WriteAllText opens the file with truncation and then writes. So there is a window in which the only copy of the player's data on disk is empty or partly written. For a game store that is the worst place to be fragile: Config saves often, and mobile platforms can kill the process at any moment, including while it is backgrounded.

A half-written file also does not fail loudly on load. ReadEntry deliberately skips lines that do not parse, and that is fine for a damaged line. But a line that is cut short often still parses. Take a group whose file holds "3\tI\t120" and a save of the value 250. Today the file may be interrupted after "3\tI\t2". LoadConfigGroup then reads id 3 as the integer 2, and Config uses it without complaint. An array line "A\t1,1,0,1" cut after "A\t1,1" becomes a two-element array, and GetIntArray pads it with zeros. An empty file makes every id fall back to the caller's default, which for Config probably means a fresh player.

The fix is to write the new text somewhere else first and move it into place only once it is complete. I write to path + ".tmp". If there is no old file, the temp file is moved to path and that is the whole save. If there is one, I move the old file aside to path + ".bak" (deleting a leftover backup first, because File.Move refuses an existing destination), then move the temp file to path, then delete the backup. Every move after the write is a rename in the same folder.

I thought about File.Replace, which does the swap and the backup in one call. It needs the destination to exist already, so the first save would still need a separate branch. Its support under the runtimes Unity ships on mobile is probably uneven. File.Move and File.Delete are already the kind of plain calls this class relies on, so I stay with them. Writing to the temp file and then doing a delete-then-move would be simpler, but it leaves a state with only a temp file, and that state cannot be told apart from a first save that died halfway through writing it.

With the move-aside order, each possible interruption point leaves a state I can read back. If the process dies while the temp file is being written, path is still the old complete file and a partial temp file lies beside it. The load ignores the temp file, and the next save overwrites it. If it dies after the old file has been moved to the backup but before the temp file is moved in, there is no file at path, the backup exists, and the temp file is complete, because the move aside only happens after WriteAllText has returned. If it dies after the temp file has become path, only a stale backup remains, and the next save deletes it.

So the rule for recovery is this: when path is missing but the backup exists, a save was cut short between the two moves, and the temp file holds the newest complete text. I put it back with a small private helper that runs on a path. If path exists or there is no backup, it does nothing. Otherwise it moves the temp file to path, or the backup if for some reason the temp file is gone. It leaves the backup for the next save to delete.

The recovery has to run before the group is read, so LoadConfigGroup calls it before its File.Exists(path) check, and the existing read then works unchanged. It also has to run at the start of SaveConfigGroup, before the temp file is rewritten. Otherwise this sequence is possible: a save stops between the moves, the next session loads from the recovered state without moving anything, and then another save dies while rewriting the temp file. That would leave no file at path, a backup, and a partial temp file, which is exactly the ambiguous state I want to rule out. With recovery at the start of every save, "path missing, backup present" can only come from a move aside that followed a finished write.

ConfigFileExist also needs to change. Config calls it before LoadConfigGroup, probably to tell a first launch from a returning player. In the interrupted state it would answer false today even though a complete save exists. I make it report true when either the file or the backup exists. I keep it free of side effects and do not move files inside a query; the recovery happens in the load that Config performs straight afterwards.

The example under the new code: the file holds "3\tI\t120" and the game saves 250. If the process dies during the write, path still holds "3\tI\t120" and the player reloads 120. If it dies after the move aside, recovery moves the temp file holding "3\tI\t250" into place and the player reloads 250. There is no longer any point at which the reload gives 2 or the default. On a first save with no file yet, an interrupted write leaves only a temp file, ConfigFileExist stays false, and the group starts empty, just as it did before any save.

Nothing about the format changes. The lines, the escaping and the encoding are written exactly as before, only to a different name first. Existing stores load as they did. The only new files are the transient .tmp and .bak next to the store, and I mention them in the class header comment so the file layout is described honestly. The LoadConfigGroup comment gets a note that an interrupted save is completed first. Handles, getters and setters are untouched. This guards against the process stopping, not against the OS losing buffered writes on power loss, and I do not claim more than that.

A test should create each of these states under persistentDataPath and check the result. Case one: no file, a backup with old text, a temp file with new text; ConfigFileExist should return true and LoadConfigGroup should return the new values. Case two: a complete file and a truncated temp file; the file's values should win. Case three: two saves in a row should leave exactly one file and no .tmp or .bak. Case four: a first save into an empty folder should produce the file directly.

@@ -12,6 +12,9 @@
 // type is I (int), B (bool), L (Int64), S (string) or A (int array, values
 // separated by ','). In strings a backslash, tab, CR and LF are written as
 // \\, \t, \r and \n.
+// SaveConfigGroup writes the new text to fileName + ".tmp" first and only then
+// moves it into place, keeping the previous file as fileName + ".bak" while it
+// does so, so a save that is cut short never leaves a half-written group behind.
 public static class KWConfig
 {
 	private class ConfigGroup
@@ -22,14 +25,21 @@
 
 	private static List<ConfigGroup> groups = new List<ConfigGroup>();
 
+	private const string tempSuffix = ".tmp";
+	private const string backupSuffix = ".bak";
+
+	// true once the group has been saved, also when the last save was cut short
+	// after the old file had been moved aside
 	public static bool ConfigFileExist(string fileName)
 	{
-		return File.Exists(GetFilePath(fileName));
-	}
-
-	// Returns the handle of the group stored in fileName. The file is read if it
-	// exists, otherwise the group starts empty. Loading the same name again reuses
-	// its handle and reads the file again.
+		string path = GetFilePath(fileName);
+		return File.Exists(path) || File.Exists(path + backupSuffix);
+	}
+
+	// Returns the handle of the group stored in fileName. A save that was cut short
+	// is completed first; then the file is read if it exists, otherwise the group
+	// starts empty. Loading the same name again reuses its handle and reads the file
+	// again.
 	public static int LoadConfigGroup(string fileName)
 	{
 		int handle = -1;
@@ -52,6 +62,7 @@
 		ConfigGroup group = groups[handle];
 		group.values.Clear();
 		string path = GetFilePath(fileName);
+		RecoverInterruptedSave(path);
 		if(File.Exists(path))
 		{
 			string[] lines = File.ReadAllLines(path, Encoding.UTF8);
@@ -80,7 +91,27 @@
 		string folder = Path.GetDirectoryName(path);
 		if(!string.IsNullOrEmpty(folder))
 			Directory.CreateDirectory(folder);
-		File.WriteAllText(path, text.ToString(), new UTF8Encoding(false));
+		RecoverInterruptedSave(path);
+
+		// Write the whole text beside the old file first, so that stopping here
+		// leaves the old file untouched.
+		string tempPath = path + tempSuffix;
+		File.WriteAllText(tempPath, text.ToString(), new UTF8Encoding(false));
+		if(File.Exists(path))
+		{
+			// From here on the temp file is complete: if the process stops between
+			// the two moves, RecoverInterruptedSave puts it in place.
+			string backupPath = path + backupSuffix;
+			if(File.Exists(backupPath))
+				File.Delete(backupPath);
+			File.Move(path, backupPath);
+			File.Move(tempPath, path);
+			File.Delete(backupPath);
+		}
+		else
+		{
+			File.Move(tempPath, path);
+		}
 	}
 
 	public static int GetInteger(int groupHandle, int id, int defaultValue) { return Get(groupHandle, id, defaultValue); }
@@ -129,6 +160,23 @@
 	private static string GetFilePath(string fileName)
 	{
 		return Path.Combine(Application.persistentDataPath, fileName);
+	}
+
+	// A save that stopped after the old file was moved aside leaves no file at path,
+	// the complete new text in the temp file and the old text in the backup. Put the
+	// newest complete copy back at path before the group is read or written again.
+	// A temp file next to an existing file is an unfinished write and is ignored.
+	private static void RecoverInterruptedSave(string path)
+	{
+		string backupPath = path + backupSuffix;
+		if(File.Exists(path) || !File.Exists(backupPath))
+			return;
+
+		string tempPath = path + tempSuffix;
+		if(File.Exists(tempPath))
+			File.Move(tempPath, path);
+		else
+			File.Move(backupPath, path);
 	}
 
 	private static ConfigGroup GetGroup(int groupHandle)
